Tapping "Reattempt" on a module row resets that module's progress straight away, with no chance to back out. A stray tap on a small link in a scrolling list is easy to make, and the result cannot be undone. Worse, the link and the text inside it each carry their own recognizer for the same reset, so one tap on the text can start the reset twice. Saving or removing the course already asks first. A reattempt should ask the same way, naming the module, and should reset at most once per confirmed tap. Taps on the row behind the prompt should not open the module.

The page already has a pattern for destructive or costly actions. The SaveCoursePopup and RemoveCoursePopup subscriptions in the constructor call DisplayAlert with the course name as the message and run the view model's command only when the user accepts. The module reset does not follow that pattern. In LoadDataTemplate, reattemptLayout gets a recognizer from CreateListCommandTap("BindingContext.ModuleResetCommand"). That recognizer binds Command to coreContentList's context and CommandParameter to the row's module, so a tap runs the reset at once.

The existing comment also admits that reattemptText carries a second recognizer for the same command. It says a tap on the text "can therefore start a reset through either recognizer". The text sits inside the layout, so one physical tap can reach both recognizers, and the reset command may run twice for the same module. With no prompt in between, nothing can catch that.

I want each reattempt tap to go through one page-level handler instead of executing the command directly. The handler asks for confirmation, shows the module's name, and then runs ModuleResetCommand once with the module as its parameter.

The handler needs the command and the module's name, and the only route to them I can rely on is bindings. CreateListCommandTap already resolves "BindingContext.ModuleResetCommand" with coreContentList as the source, and the row template already binds "Name" on the row for moduleName. I will not call a typed member of the view model or of LearningObjectResource that this file does not already use. Instead I will add two private attached bindable properties: one of type ICommand and one of type string. I bind them on each reattempt control, using the same command path and source, and "Name" against the row's context. The handler then reads them back with GetValue. That gives me a plain ICommand, so the handler needs System.Windows.Input.

The handler gets the module from the sender's BindingContext, as OnViewCellTapped does for the cell. It bails out if there is no module, no view model, or ViewModel.DisableView is set, matching the row tap. It also bails out if the command is missing or CanExecute(module) is false. As I understand TapGestureRecognizer, it checks CanExecute with its parameter before executing, so asking the same question preserves today's behaviour for a command that refuses a module. Asking before the prompt also means the user is never asked to confirm something that cannot happen.

Double reporting is handled by a confirmingReset field, in the same spirit as showingErrorMsg. The handler is async void and runs synchronously up to its first await. It sets the flag before awaiting DisplayAlert, so a second report of the same tap, from the other recognizer, finds the flag set and returns. The flag is cleared in a finally block so that a cancelled prompt, or an exception from Execute, cannot leave reattempts locked.

I considered dropping the recognizer from reattemptText and relying on the layout's. Whether a tap on a child label reaches a parent recognizer differs between platforms, though, and the text is the visible part of the link. I keep a recognizer on both controls, built by one helper that also binds the two attached properties on that control. Attached properties are not inherited by children, so the label needs its own copies. The guard makes the duplicate harmless.

The wait for the user can be long, and the list may recycle the cell or the module's state may change in the meantime. After the prompt, the handler checks that the control's BindingContext is still the same module and that CanExecute(module) still holds, and only then calls Execute. A stale confirm therefore resets nothing rather than the wrong thing.

Cell taps during the prompt also matter. On some platforms the cell's Tapped event probably fires for the same touch as the link's recognizer. The existing NoOperation recognizer on reattemptLabel exists precisely to stop that fall-through. If the row opened behind the reattempt prompt, the user would be navigated away mid-question. OnViewCellTapped therefore also returns while confirmingReset is set, and its summary says so.

For the prompt text I reuse the translation the link itself shows. The title and the accept button both use the "Reattempt" translation, the message is the module name, and cancel is Strings.Cancel. That mirrors the save and remove popups, which use the action name twice with the course name as the message. I add a small static Translate helper wrapping TranslateExtension.ProvideValue(null). I use it in the handler and for the link's own Text, so both are guaranteed the same string. CreateViewDetailsLabel keeps its inline form because this change does not concern it. If the bound name is null, DisplayAlert simply shows no message, just as the course popups do when LearningObjectInfo is null.

Take a module "Safety basics" whose reset command can execute, and a user who taps the "Reattempt" text. Today the text's recognizer runs ModuleResetCommand with that module, and the layout's recognizer may run it again. With the new handler, the first report opens an alert titled with the translated "Reattempt" and showing "Safety basics", and the second report returns because confirmingReset is true. If the user picks Cancel, nothing runs and the flag is cleared. If they pick Reattempt, Execute runs once with the module.

Now take a module whose command's CanExecute returns false. Today the recognizer silently does nothing. With the new handler, the early CanExecute check returns before any prompt, so the user is still not bothered.

Beyond the new handler, helper and attached properties, a few other things change. The template stops using CreateListCommandTap for the two reattempt controls. The comment above the layout recognizer, which currently describes two independent resets, has to describe the prompt and the guard instead. The file header, which lists what the page asks about, gains the reattempt. The View details and NoOperation recognizers keep using CreateListCommandTap unchanged.

A test should pin down four things: one tap that is delivered to both recognizers produces exactly one prompt and at most one Execute; cancelling never calls Execute; a command whose CanExecute is false produces no prompt; and a row tap that arrives while the prompt is up leaves ModuleSelectedItem untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the page's one-way bindable view model property and a timed reset of the showingErrorMsg
- * flag; asks before the course is saved for offline use or removed.
+ * flag; asks before the course is saved for offline use or removed, and before a module's
+ * progress is reset for a reattempt.
  */
 using CaptivatePrime.Model;
 using CaptivatePrime.Services;
@@ -17,6 +18,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -34,6 +36,26 @@
         /// Set while an error alert is up, so that errors raised together show one alert.
         /// </summary>
         bool showingErrorMsg;
+
+        /// <summary>
+        /// Set while a reattempt confirmation is up. The reattempt link and its text both carry a
+        /// tap recognizer, so one tap can be reported twice; the second report finds this set and
+        /// is dropped, and so are row taps until the prompt is answered.
+        /// </summary>
+        bool confirmingReset;
+
+        /// <summary>
+        /// Carries the page view model's reset command to each reattempt control, so that the tap
+        /// handler can run it after the user confirms.
+        /// </summary>
+        static readonly BindableProperty ModuleResetCommandProperty = BindableProperty.CreateAttached(
+            "ModuleResetCommand", typeof(ICommand), typeof(CoursePage), null);
+
+        /// <summary>
+        /// Carries the row module's name to each reattempt control, for the confirmation prompt.
+        /// </summary>
+        static readonly BindableProperty ReattemptModuleNameProperty = BindableProperty.CreateAttached(
+            "ReattemptModuleName", typeof(string), typeof(CoursePage), null);
 
         /// <summary>
         /// The three module lists share the row template; a failed load or enrolment becomes an alert,
@@ -111,17 +133,60 @@
 
         /// <summary>
         /// A tapped row selects its module; the selection is cleared first so that tapping the
-        /// same module again opens it again.
+        /// same module again opens it again. Row taps are ignored while a reattempt prompt is up,
+        /// so the module does not open behind the question.
         /// </summary>
         void OnViewCellTapped(object sender, EventArgs e)
         {
             var module = ((ViewCell)sender).BindingContext as LearningObjectResource;
-            if (module == null || ViewModel == null || ViewModel.DisableView)
+            if (module == null || ViewModel == null || ViewModel.DisableView || confirmingReset)
             {
                 return;
             }
             ViewModel.ModuleSelectedItem = null;
             ViewModel.ModuleSelectedItem = module;
+        }
+
+        /// <summary>
+        /// A tapped reattempt link asks before the module's progress is reset. The module comes from
+        /// the control's binding context, and the command and name from the values bound in
+        /// CreateReattemptTap. Nothing runs if the user cancels, if the view is disabled, or if the
+        /// command refuses the module either before or after the prompt.
+        /// </summary>
+        async void OnReattemptTapped(object sender, EventArgs e)
+        {
+            var view = sender as BindableObject;
+            var module = view?.BindingContext as LearningObjectResource;
+            if (module == null || ViewModel == null || ViewModel.DisableView || confirmingReset)
+            {
+                return;
+            }
+            var command = view.GetValue(ModuleResetCommandProperty) as ICommand;
+            if (command == null || !command.CanExecute(module))
+            {
+                return;
+            }
+            // Set before the first await, so a second report of the same tap returns above.
+            confirmingReset = true;
+            try
+            {
+                var reattempt = Translate("Reattempt");
+                var name = view.GetValue(ReattemptModuleNameProperty) as string;
+                if (!await DisplayAlert(reattempt, name, reattempt, Strings.Cancel))
+                {
+                    return;
+                }
+                // The row may have been recycled or the module's state changed while the prompt
+                // was up, so the command is asked again for the same module.
+                if (view.BindingContext == module && command.CanExecute(module))
+                {
+                    command.Execute(module);
+                }
+            }
+            finally
+            {
+                confirmingReset = false;
+            }
         }
 
 		/// <summary>
@@ -303,9 +368,10 @@
             RegisterCellName(nameScope, "ReattemptLayout", reattemptLayout);
             reattemptLayout.SetBinding(BackgroundColorProperty, new Binding("ReattemptBackgroundColor"));
             reattemptLayout.SetBinding(HeightRequestProperty, new Binding("ReattemptBackgroundHeight"));
-            // Taps on the whole layout and on the text inside it both run ModuleResetCommand. A
-            // tap on the text can therefore start a reset through either recognizer.
-            reattemptLayout.GestureRecognizers.Add(CreateListCommandTap("BindingContext.ModuleResetCommand"));
+            // Taps on the whole layout and on the text inside it both ask before running
+            // ModuleResetCommand. A tap on the text may be reported by both recognizers; the
+            // confirmingReset flag lets only the first one raise the prompt.
+            reattemptLayout.GestureRecognizers.Add(CreateReattemptTap(reattemptLayout));
 
             var reattemptImage = new CachedImage
             {
@@ -322,7 +388,7 @@
 
             var reattemptText = new Label
             {
-                Text = (string)new TranslateExtension { Text = "Reattempt" }.ProvideValue(null),
+                Text = Translate("Reattempt"),
                 FontSize = 12,
                 TextColor = Color.FromHex("#4283D0"),
                 Margin = new Thickness(-4, 2, 0, 0),
@@ -330,7 +396,9 @@
             };
             RegisterCellName(nameScope, "ReAttemptText", reattemptText);
             reattemptText.SetBinding(IsVisibleProperty, new Binding("IsReattemptTextVisible"));
-            reattemptText.GestureRecognizers.Add(CreateListCommandTap("BindingContext.ModuleResetCommand"));
+            // The text keeps its own recognizer because a tap on a child label does not reach the
+            // layout's recognizer on every platform.
+            reattemptText.GestureRecognizers.Add(CreateReattemptTap(reattemptText));
             reattemptLayout.Children.Add(reattemptText);
 
             detailsLayout.Children.Add(reattemptLayout);
@@ -404,6 +472,29 @@
             return tap;
         }
 
+        /// <summary>
+        /// Builds the tap recognizer for a reattempt control. Unlike CreateListCommandTap it does
+        /// not run the command itself: the command and the module's name are bound onto the control
+        /// and OnReattemptTapped runs the command only after the user confirms. Attached values are
+        /// not inherited, so every control that gets this recognizer gets its own bindings.
+        /// </summary>
+        private TapGestureRecognizer CreateReattemptTap(View view)
+        {
+            // Same path and source as CreateListCommandTap, so the command resolves on the page
+            // view model; the name resolves on the row's module.
+            view.SetBinding(ModuleResetCommandProperty,
+                new Binding("BindingContext.ModuleResetCommand", source: coreContentList));
+            view.SetBinding(ReattemptModuleNameProperty, new Binding("Name"));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnReattemptTapped;
+            return tap;
+        }
+
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
         private static Label CreateBullet()
         {
             return new Label
